The timer test covers stopping a timer from outside, through a reset with a delay of 0 or from another timer's callback. It never covers a repeating timer that stops itself from inside its own callback. That is the most likely way a script ends a repeating timer, and it is where a re-arm after the callback could undo the stop. It also never checks how often the one-shot c fires. Both should be pinned down.

The timers test arms its timers once in the first LEVEL_Update. In the callback it appends the timer's name to the Log display and cancels x when c fires. After 40 ticks it counts letters in the logged string. o must appear once and a at least three times, and n and x must not appear. Stopping is therefore covered in two forms: the script resets n from update code before it ever fires, and c's callback stops x, a different timer. No timer stops itself while it is the one being dispatched.

That case is the delicate one. The player runs the callback while it handles a due timer. If the player re-arms a repeating timer after the callback returns, it would probably overwrite the cancellation the callback just made. A script that does `if name == 's' then API_SetTimer('s', 0, false) end` would then keep getting s forever. This is the natural way for a script to run something a fixed number of times, so the test should hold the player to it. I add one more repeating timer, s, with the same 0.05 delay as the others. The callback gets a second condition that resets s with a delay of 0 when s fires. The expected result is that s appears in the log exactly once.

I add it to the existing test rather than write a new one. The script, the Log display and the letter-counting already form the machinery for this, and a separate test would copy all of it for one letter. Single-letter names keep the counting unambiguous. s collides with none of o, a, n, c or x, and the existing DoesNotContain checks on "n" and "x" are unaffected by an extra letter. The comment above the Play call describes each timer's role, so it gains a sentence about s.

While I am there, c deserves its own count. Right now c is only checked indirectly, through x staying absent. A one-shot that the player wrongly re-armed would still pass: it would fire again and again and keep re-cancelling an already-stopped x. Asserting that c appears exactly once makes the one-shot check cover c as it covers o. The lambda parameter in the existing Count calls is named c, and comparing it against the character 'c' reads oddly but is correct C#.

For an example, take a run where the player re-arms repeating timers after their callbacks. At 0.05 seconds per firing, s would show up several times in 40 ticks, like a. The old assertions pass on that run. The new `Assert.Equal(1, calls.Count(c => c == 's'))` fails and reports the count. On a correct player, the log holds one o, one c, one s and a run of a's, and all assertions pass. The 40-tick count that Run returns stays as it is, because nothing here ends the game.

@@ -87,12 +87,14 @@
         public void TimersCallBackOnceOrAgainUntilCancelled()
         {
             // Timer o fires once and a repeats. Timer n is reset with a delay of 0, which stops
-            // it, and when c fires it stops x the same way.
+            // it, and when c fires it stops x the same way. Repeating timer s stops itself the
+            // same way from inside its own callback.
             Play play = new Play(Log, "function LEVEL_Update(dt) if not set then set = true\n" +
                 "  API_SetTimer('o', 0.05, false) API_SetTimer('a', 0.05, true) API_SetTimer('n', 0.05, true) API_SetTimer('n', 0, false)\n" +
-                "  API_SetTimer('c', 0.05, false) API_SetTimer('x', 0.05, true) end end\n" +
+                "  API_SetTimer('c', 0.05, false) API_SetTimer('x', 0.05, true) API_SetTimer('s', 0.05, true) end end\n" +
                 "function LEVEL_TimerCallback(name) API_WidgetSet('Log', 'value', API_WidgetGet('Log', 'value') .. name)\n" +
-                "  if name == 'c' then API_SetTimer('x', 0, false) end end");
+                "  if name == 'c' then API_SetTimer('x', 0, false) end\n" +
+                "  if name == 's' then API_SetTimer('s', 0, false) end end");
             // None of this ends the game early, so all 40 ticks are played.
             Assert.Equal(40, play.Run(40));
             string calls = play.Shown("Log");
@@ -101,6 +103,11 @@
             Assert.True(calls.Count(c => c == 'a') >= 3, calls);
             Assert.DoesNotContain("n", calls);
             Assert.DoesNotContain("x", calls);
+            // The one-shot c fires exactly once, like o.
+            Assert.Equal(1, calls.Count(c => c == 'c'));
+            // Timer s fires once, and the reset in its own callback keeps it from being armed
+            // again.
+            Assert.Equal(1, calls.Count(c => c == 's'));
         }
 
         [Fact]
